The PO and PC ribbon commands can be clicked at any time, even while the tool is set to identification, where an open- or closed-loop plot has no place. They should be available only during closed-loop Bode verification and follow the experiment type when it changes.

PoCommand and PcCommand are each built from an execute delegate alone, so they report themselves as executable in every state. The comment above them admits the cost: both handlers use _toolModel unchecked and rely on one having been assigned first. Even with a tool model present, nothing ties the commands to the experiment type. In identification the ribbon switches to the Velocity plants and the Identify caption, and a click on PO there probably pushes a loop plot choice onto a model that has no use for it.

Availability belongs in a can-execute predicate, because bound buttons then grey out by themselves. An early return inside the handlers would leave buttons that look live and do nothing. Both commands have the same condition, so one shared method serves them. It has to tolerate a missing tool model, model or settings, since a binding may query it before anything is attached; only after those checks does it compare ExperimentType with ClosedLoopBodeVerification.

The answer changes when the experiment type does, and I don't want the buttons to depend on some later input event to be asked again. ApplyExperimentType already brings the plants and captions into line with the type, so it is the natural point to raise CanExecuteChanged on both commands. The properties are declared as ICommand, which means a cast to RelayCommand. That matches what the constructor assigns, though I should check that nobody replaces them through the public setters with another command type.

With no tool model, PoCommand.CanExecute(null) gives true today and will give false. With ExperimentType at ClosedLoopBodeVerification it stays true, and with any other type it goes from true to false. A test should pin those three cases for both commands, then switch the type in each direction and expect CanExecuteChanged from each. The constructor comment needs rewording too, because assigning a tool model first is no longer left to luck.

@@ -376,6 +376,18 @@
         }
 
         /// <summary>
+        /// Determines whether the PO and PC commands can execute.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the tool is set to closed-loop verification; otherwise, <c>false</c>.
+        /// </returns>
+        private bool LoopPlotCanExec()
+        {
+            return _toolModel != null && _toolModel.Model != null && _toolModel.Model.ExperimentSettings != null
+                && _toolModel.AutomatedIdentificationSettings.ExperimentType == ExperimentType.ClosedLoopBodeVerification;
+        }
+
+        /// <summary>
         ///The PO command
         /// </summary>
         public ICommand PoCommand { get; set; }
@@ -541,11 +553,11 @@
             LoadProcessFileCommand = new RelayCommand(LoadProcessFileExec, LoadProcessFileCanExec);
             SaveProcessFileCommand = new RelayCommand(SaveProcessFileExec, SaveProcessFileCanExec);
             SaveAsProcessFileCommand = new RelayCommand(SaveAsProcessFileExec, SaveAsProcessFileCanExec);
-            // PO and PC act on _toolModel without a null check, so they need a tool model to have
-            // been assigned first.
+            // PO and PC act on _toolModel without a null check. LoopPlotCanExec keeps them disabled
+            // until a tool model with verification settings has been assigned.
             PlotTypeCommand = new RelayCommand(PlotTypeCommandExec);
-            PoCommand = new RelayCommand(PoCommandExec);
-            PcCommand = new RelayCommand(PcCommandExec);
+            PoCommand = new RelayCommand(PoCommandExec, LoopPlotCanExec);
+            PcCommand = new RelayCommand(PcCommandExec, LoopPlotCanExec);
         }
         #endregion Ctor
 
@@ -711,6 +723,10 @@
                 SingleExperimentText = Resources.Identify;
                 SingleExperimentTooltip = Resources.IdentifyTooltip;
             }
+
+            // PO and PC are available for verification only, so their state follows the type.
+            ((RelayCommand)PoCommand).RaiseCanExecuteChanged();
+            ((RelayCommand)PcCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
